On the delivery-method form, a price that cannot be read as a number, including one left blank, is not refused. It goes into the record as the largest value a decimal can hold, and opening that record again shows the same enormous figure in the price box. A negative price is accepted too. A typing slip should not become a delivery charge. Submitting such a price should save nothing, tell the administrator what is wrong and leave the entries in place. Records already holding the huge value should open with an empty price box. Valid prices, zero included, must save as they do now.

FillObject takes the price straight from txtPrice through ComUtls.ParseDecimal with decimal.MaxValue as the fallback, and assigns the result to OBJ.Price. The comment above that line says so openly: unparseable text is stored as decimal.MaxValue rather than zero. That avoids making a delivery method free by accident, but the fallback is an ordinary decimal once it sits in the entity, and nothing in btnSubmit_Click looks at the price before the editor action is started with SaveObject. The administrator gets no hint from this page that the text was not understood.

Two inputs show it. With "abc" in the box, the present code sets OBJ.Price to 79228162514264337593543950335 and carries on towards the save. Whether the column accepts that number depends on its type, which I still have to check; either outcome is bad, a nonsense charge or a database error that says nothing about the price box. With "-5", parsing should succeed and the record gets a price of minus five. Under the new lines both submissions stop in btnSubmit_Click, each with its own message, and the editor action is never called. "12.5" still gives 12.5 and "0" still gives zero, since free delivery is a sensible setting.

I considered simply swapping the fallback for zero. That would trade a visibly absurd price for a plausible wrong one, which is harder to notice and costs the shop money. Refusing the input is the only answer that does not guess. I also keep ComUtls.ParseDecimal instead of moving to decimal.TryParse, because a different parser might treat separators or cultures differently, and prices that are accepted today should be read exactly as before. The MaxValue fallback therefore stays, but as a signal that CheckPrice examines and no longer as something a normal submit can store. ReadPrice holds the call, so the check and FillObject cannot drift apart.

The check belongs in btnSubmit_Click, ahead of ActionEditorButton_Click, and not inside SaveObject. By the time SaveObject runs, the base action is already under way, and it may do further work after the delegate returns, on the assumption that a save took place. Returning early from the handler avoids relying on that. One consequence is order: if the base action has complaints of its own, for example about the title it is passed, the price message now probably comes first. That seems acceptable.

On a refusal I also return before OCache.DeliveryMethods is set to null. Nothing has been written, so the cached table is still right. Submissions that pass the price check go on to clear it after the editor action returns, as they do now.

The message goes out through ClientScript.RegisterStartupScript, which the page has from the platform. Both texts are fixed strings without quotes, and what the administrator typed is never placed in the script, so no escaping is needed. The page is rendered again from the same postback, and the text boxes should keep their posted contents, so a single wrong character does not cost the whole form.

Records saved earlier with the fallback value need care as well. SetupObject formats OBJ.Price with "f2", so such a row opens with 79228162514264337593543950335.00 in the box, which looks like data someone meant. I show an empty box for exactly that value. Saving such a record then requires a real price, even if only the title was being changed, and I think that is right. A stored negative price is still displayed as it is, and is refused on the next submit until it is corrected.

A test should pin down that "abc", an empty box and "-5" each leave the stored row and the cached table untouched and produce a message, and that "0" and "12.5" save as 0 and 12.5. It should also load a row whose price is decimal.MaxValue and expect an empty price box, next to an ordinary 12.5 row that still reads "12.50".

@@ -1,7 +1,8 @@
 /*
  * Provides the admin form for creating, editing or copying one delivery-method record. On the
  * first request the page sets a default input time for new records, fills the ranking list and
- * copies any stored record into the controls. On submit, the base editor action runs SaveObject,
+ * copies any stored record into the controls. On submit, the price is checked first; a price that
+ * cannot be read or is negative is reported and nothing is saved. Otherwise the base editor action runs SaveObject,
  * which calls FillObject to build the entity from the controls and then saves it. The cached
  * delivery-method table is then set to null so later readers, such as the order list's
  * delivery-method lookup, do not see the old data.
@@ -57,8 +58,14 @@
             this.Ranking = OBJ.OrderID;
             this.InputTime = OBJ.InputTime;
             this.txtPhotoName.Text = OBJ.PhotoName;
-            // The "f2" format always shows two decimals, so 12.5 is shown as "12.50".
-            this.txtPrice.Text = OBJ.Price.ToString("f2");
+            if (OBJ.Price == decimal.MaxValue) {
+                // Left by an earlier save of unreadable text; it is no real price, so ask for one.
+                this.txtPrice.Text = string.Empty;
+            }
+            else {
+                // The "f2" format always shows two decimals, so 12.5 is shown as "12.50".
+                this.txtPrice.Text = OBJ.Price.ToString("f2");
+            }
             this.txtShortDesc.Text = OBJ.ShortDesc;
             this.txtTitle.Text = OBJ.Title;
             this.hdThumbnail.Value = OBJ.PhotoPath;
@@ -78,8 +85,8 @@
             OBJ.InputTime = this.InputTime;
             OBJ.PhotoName = this.txtPhotoName.Text.Trim();
             OBJ.PhotoPath = this.hdThumbnail.Value;
-            // Text that cannot be parsed is stored as decimal.MaxValue rather than zero.
-            OBJ.Price = ComUtls.ParseDecimal(txtPrice.Text.Trim(), decimal.MaxValue);
+            // btnSubmit_Click refuses unreadable and negative prices before the save starts.
+            OBJ.Price = this.ReadPrice();
             OBJ.ShortDesc = this.txtShortDesc.Text;
             OBJ.Title = this.txtTitle.Text.Trim();
         }
@@ -91,7 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the price box. Text that cannot be parsed gives decimal.MaxValue.
+        /// </summary>
+        private decimal ReadPrice() {
+            return ComUtls.ParseDecimal(this.txtPrice.Text.Trim(), decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the message for a price that must not be saved, or null when it is valid.
+        /// Zero is valid and means free delivery.
+        /// </summary>
+        private string CheckPrice() {
+            decimal price = this.ReadPrice();
+            if (price == decimal.MaxValue) return "请填写有效的价格，例如 12.50。";
+            if (price < 0) return "价格不能为负数。";
+            return null;
+        }
+
         protected virtual void btnSubmit_Click(object sender, System.EventArgs e) {
+            string priceError = this.CheckPrice();
+            if (priceError != null) {
+                // Nothing is saved, so the cached table is still current.
+                this.ClientScript.RegisterStartupScript(this.GetType(), "PriceError", "alert('" + priceError + "');", true);
+                return;
+            }
             this.ActionEditorButton_Click(sender, e, this.txtTitle.Text.Trim(), this.SaveObject);
             // The cache is cleared after the editor action returns.
             OCache.DeliveryMethods = null;
